The text-button cells do more work than they need to on every repaint. Each paint call draws the "..." button again, even when the area being repainted does not touch the button, when the caller did not ask for cell content, or when the row is too short to hold a button at all. A grid with many of these cells repaints them constantly while scrolling and selecting. The click handler also asks the grid to lay out the cell's display rectangle on every click, even when no handler is attached. Both should only do the work that can make a difference.

Paint first lets the base text cell draw itself. It then always builds the button rectangle at the right edge, 20 pixels wide with a 2 pixel margin, and calls ControlPaint.DrawButton and TextRenderer.DrawText. The grid calls Paint for every visible cell whenever part of a row is invalidated: on scrolling, selection changes, focus moves and edits. Often clipBounds covers only a slice of the row. GDI clips the drawing, but the work to set up the button, draw its borders and measure and lay out the "..." text still happens for every cell, every time. It also ignores paintParts, so a caller that asks for only the background or border still gets the button drawn.

I want Paint to return early once the base call is done, in three cases. The first is when paintParts does not include ContentForeground, because the button belongs to the cell's content. The second is when the button rectangle would have no height, which happens when the row is no taller than the two margins. The third is when clipBounds does not intersect the button. All three tests are cheap integer checks, far cheaper than a themed button draw plus text rendering. I considered caching something on the cell instead, but cells are cloned from the template. Any per-cell cache would need a Clone override and invalidation, and the real saving here is not painting at all.

To keep painting and hit testing in agreement, the rectangle math moves into one static helper, GetButtonBounds, with the 2 pixel margin named next to ButtonWidth. Paint passes cellBounds to it. The click path passes a rectangle that starts at 0 and is as wide as the cell. This matters because the click test and the drawing test already encode the same "width minus 20 minus 2" rule in two places, and a later change to one would silently desynchronise them.

In OnMouseClick the current code calls DataGridView.GetCellDisplayRectangle before it even checks whether the column is a DataGridViewTextButtonColumn or has a handler. Some forms leave ButtonClickHandler null, so every click on those cells pays for a display-rectangle computation and then does nothing. I move the column and handler checks first. For the hit test, e.X in DataGridViewCellMouseEventArgs is measured from the cell's left edge. The rectangle came from GetCellDisplayRectangle with cutOverflow false, so it is the full cell, and a text cell is as wide as its column. column.Width therefore gives the same number without asking the grid to walk its displayed columns. For a partly scrolled-off column this is probably still identical, because the uncut rectangle keeps the full width. That should be checked once against a frozen column and a horizontally scrolled grid.

Some examples. Take a cell 120 wide and 22 high. Its button is at x 98, y 2, 20 by 18 within the cell. If the grid repaints with a clip covering only the left 50 pixels of that cell, the present code still draws the button and its text, which get clipped away. The new code sees no intersection and returns after base.Paint. With a full clip the result is unchanged. For a click at e.X 100 in a 120-wide column, the old test is 100 < 98, false, so the handler runs. The new test compares 100 with button.Left, which is 98, and gives the same answer. At e.X 97 both return without calling the handler.

The visible differences are small and intended. A row shorter than 4 pixels no longer gets a degenerate button with negative height. A caller that paints a cell with only some paint parts, for instance from a CellPainting handler, no longer gets the button unless it asks for foreground content. What happens after a hit is untouched: the event args, the Handled and null-Text rule, and writing into the editing control or Value stay as they are.

Tests should pin the hit-test boundary at exactly Width − 22 for a few column widths, so that it matches the painted left edge. They should check that a null ButtonClickHandler does no work and raises nothing. They should check that painting with a clip to the left of the button, or without ContentForeground, leaves the button pixels untouched while a full paint draws them.

@@ -25,6 +25,17 @@
     public class TextButton : DataGridViewTextBoxCell
     {
         private const int ButtonWidth = 20;
+        private const int ButtonMargin = 2;
+
+        /// <summary>
+        /// The button's rectangle inside a cell with the given bounds; kept in one place so that
+        /// painting and hit testing agree on where the button is.
+        /// </summary>
+        private static Rectangle GetButtonBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.Right - ButtonWidth - ButtonMargin, cellBounds.Top + ButtonMargin,
+                ButtonWidth, cellBounds.Height - 2 * ButtonMargin);
+        }
 
         public class TextButtonEventArgs : EventArgs
         {
@@ -37,7 +48,14 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            Rectangle button = new Rectangle(cellBounds.Right - ButtonWidth - 2, cellBounds.Top + 2, ButtonWidth, cellBounds.Height - 4);
+            // Paint runs for every visible cell on each scroll, selection change and partial repaint,
+            // often with a clip that covers only part of the row. Skip the button whenever it cannot
+            // show: content not requested, a row too short to hold it, or a clip that misses it.
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                return;
+            Rectangle button = GetButtonBounds(cellBounds);
+            if (button.Height <= 0 || !clipBounds.IntersectsWith(button))
+                return;
             ControlPaint.DrawButton(graphics, button, ButtonState.Normal);
             TextRenderer.DrawText(graphics, "...", cellStyle.Font, button, SystemColors.ControlText);
         }
@@ -46,8 +64,13 @@
         {
             base.OnMouseClick(e);
             DataGridViewTextButtonColumn column = this.OwningColumn as DataGridViewTextButtonColumn;
-            Rectangle cell = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-            if (column == null || column.ButtonClickHandler == null || e.X < cell.Width - ButtonWidth - 2)
+            if (column == null || column.ButtonClickHandler == null)
+                return;
+
+            // e.X counts from the cell's left edge and a text cell spans its whole column, so the
+            // column width gives the cell width without asking the grid for the display rectangle.
+            Rectangle button = GetButtonBounds(new Rectangle(0, 0, column.Width, 0));
+            if (e.X < button.Left)
                 return;
 
             TextButtonEventArgs args = new TextButtonEventArgs();
